The delete-device test only checks that the deleted station's endpoint is gone. It never checks that other listed devices survive the delete. It also never covers a delete message for a station that was never added. A handler that clears too much, or that fails on an unknown station, would still pass. Both cases should be pinned down.

DeleteDeviceRemovesItsEndpoint builds a widget for station 3 and registers it with NewEndpoint. It then publishes an InnerMessage with INNER_MESSAGE_CODE_RMP_DELETE_ENDPOINT and Uid "3", the same message the delete button sends, and asserts that getEndpoint("3") is null. That is the only endpoint in play. A handler that empties the whole endpoint list, or removes the wrong key, passes just as well. A delete for a station that is not in the list is never tried, so nothing shows whether that case is harmless. The UI can probably send one when a widget is deleted twice or after an address change.

I want the first test to keep a second device listed while station 3 is deleted. I also want a separate test that deletes a station that was never added. For the bystander I use the parameterless WidgetControlModel, which ApplySettingsReachTheSensor already uses for a placeholder endpoint. It needs no register traffic, and AutoUpdateData is false outside LiveReadingsReachTheWidget, so nothing polls it. Station 9 is the bystander in the first test and station 5 in the second. Both are removed again in a finally with RemoveEndpoint, because the fixture is shared across the SensorLine collection and the tests restore what they change.

Both tests now publish the same delete message. I move the publish into a small private helper that takes the station id, so the message shape lives in one place next to the comment naming the button it mimics. I could call RemoveEndpoint directly instead, but then the test would no longer exercise the event path that the real button uses. Going through the aggregator is the point of these tests.

Example: today, station 3 registered, publish Uid "3", and getEndpoint("3") is null, so the test passes whatever happened to other endpoints. With the change, stations 3 and 9 are registered. After publishing Uid "3", getEndpoint("3") must be null and getEndpoint("9") must still return the same instance. In the new test, only station 5 is registered and Uid "77" is published. That call must return without throwing, getEndpoint("77") must stay null and getEndpoint("5") must still be the same widget.

Edge cases: the original assertion that removal has finished by the time Publish returns stays as it was, and the new checks rely on the same synchronous delivery. If the handler probably cleans up the removed widget, that is harmless, because m is already cleaned up and the bystanders are never deleted through the event. No existing assertion is dropped or loosened. The only additions are a bystander check and a new negative case.

@@ -32,6 +32,18 @@
 
         private string Port => _line.AppPort;
 
+        /// <summary>
+        /// 如删除按钮 BaseControl.OnDeleteDevice 所发
+        /// </summary>
+        private void PublishDelete(string uid)
+        {
+            _core.Aggregator.GetEvent<InnerMessageEvent>().Publish(new InnerMessage
+            {
+                Code = (int)INNER_MESSAGE_CODE_E.INNER_MESSAGE_CODE_RMP_DELETE_ENDPOINT,
+                Uid = uid
+            });
+        }
+
         public JobTests(SensorLineFixture line)
         {
             _line = line;
@@ -247,15 +259,38 @@
             WidgetControlModel m = new WidgetControlModel(Port, "3", (int)DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_100L, 1);
             m.Cleanup();
             _core.NewEndpoint("3", m);
-
-            // 如删除按钮 BaseControl.OnDeleteDevice 所发
-            _core.Aggregator.GetEvent<InnerMessageEvent>().Publish(new InnerMessage
-            {
-                Code = (int)INNER_MESSAGE_CODE_E.INNER_MESSAGE_CODE_RMP_DELETE_ENDPOINT,
-                Uid = "3"
-            });
-            // This relies on the removal being done by the time Publish returns.
-            Assert.Null(_core.getEndpoint("3"));
+            // A second device stays listed while station 3 is deleted.
+            WidgetControlModel other = new WidgetControlModel();
+            _core.NewEndpoint("9", other);
+            try
+            {
+                PublishDelete("3");
+                // This relies on the removal being done by the time Publish returns.
+                Assert.Null(_core.getEndpoint("3"));
+                Assert.Same(other, _core.getEndpoint("9"));
+            }
+            finally
+            {
+                _core.RemoveEndpoint("9");
+            }
+        }
+
+        [Fact]
+        public void DeleteUnknownDeviceLeavesOthers()
+        {
+            WidgetControlModel other = new WidgetControlModel();
+            _core.NewEndpoint("5", other);
+            try
+            {
+                // Station 77 was never added: the delete must not throw or touch station 5.
+                PublishDelete("77");
+                Assert.Null(_core.getEndpoint("77"));
+                Assert.Same(other, _core.getEndpoint("5"));
+            }
+            finally
+            {
+                _core.RemoveEndpoint("5");
+            }
         }
 
         [Fact]
